Geocode depends on how the service lays out its XML. When the elements of a reply follow each other with no whitespace between them, every second value is lost. The longitude can go missing that way, so a perfectly good reply is reported as a failure. With overwriting requested, such a failed call still leaves the caller's address half replaced, mixing old and new fields. A reply should give the same result however it is spaced, and an address should only be rewritten when the lookup succeeds. Fields absent from a successful reply should keep their present values.

The loop in Geocode is driven by while (reader.Read()), and each recognised element is consumed inside the switch with ReadElementContentAsDouble or ReadElementContentAsString. Those methods do not stop at the end tag; they leave the reader on the node after it. The loop condition then calls Read again, so the node that directly follows a recognised element is never looked at. The existing comment in the Latitude case says as much: a sibling can be hidden when it comes right after without whitespace.

With an indented reply this does no harm, because the node that gets stepped over is only whitespace. With a compact reply the stepped-over node is the start tag of the next element. The loop then sees its text and its end tag, neither of which is an element, and moves on. The outcome therefore depends on formatting, which carries no meaning in this kind of XML.

Take a compact reply holding Latitude 39.8, Longitude -89.6, Address "1 MAIN ST", City "SPRINGFIELD", State "IL", Zip "62701" and Country "US", in that order. Under the present lines Latitude is read and the reader lands on the Longitude start tag, which the next Read leaves behind. Address is read and City is lost, State is read and Zip is lost, and Country is read. resultLongitude stays empty, the test on both coordinates fails, and a complete answer is treated as no answer.

The same input exposes a second fault. The five text cases assign to the address as soon as each value is read, if isAddressOverwritten is true. By the time the coordinate test fails, Address, State and Country already hold the service's values while City and Zip are still the caller's. The comment above the coordinate test claims that a single coordinate leaves the address unchanged, and that is simply not so when overwriting is on.

This second fault does not need compact XML. An indented reply with a Latitude, an Address and a City but no Longitude replaces the street and city today and then fails the coordinate test. A later value that cannot be read as a number has the same effect, since the exception comes after earlier assignments are done. I want to cure both together, because both come down to the reply not being taken as a whole.

For the reading, I make the loop run while reader.EOF is false and advance explicitly only where nothing else has advanced. The recognised cases already move the reader on, so they need no extra Read. A default case handles elements the method does not care about, such as wrappers around the result, and the else branch handles text, end tags and whitespace. Every route through the body thus moves the reader forward by its own means, and nothing gets skipped or seen twice.

The start deserves a check, because there is no longer a Read before the first pass. A fresh XmlReader reports a node type of None and EOF as false, so the first pass falls into the else branch and performs the initial Read. At the other end, the final Read returns false and sets EOF, which stops the loop. Malformed XML makes Read throw, so it cannot spin in place.

The alternative would be to count on whitespace being there, or to keep the Read in the condition and set a flag after each consumed element. The first cannot be guaranteed by this side, and the second adds state that each case must remember to maintain. Reading the element text through a nested loop would also work, but the typed content methods already do the conversion the method needs, so I keep them.

For the address, I hold the five strings in locals that start as null and copy them only inside the branch where both coordinates are present. Null means the element did not appear, and that field is then left alone, which matches the present effect of a case that never runs. An empty element gives an empty string rather than null, so it still overwrites with an empty value as it does now. When a name appears more than once, the last value still wins.

Order matters in the final branch. Today the text fields are assigned before Location, and I keep it that way, since a StreetAddress may well react to a changed street or city by treating its location as stale; that is probably worth keeping in mind for any later rearrangement. I also avoid writing a field back to itself when the reply lacks it, because a setter could have effects of its own.

With the new lines the compact example yields 39.8 and -89.6, so Location is set and the method returns true. With overwriting on, all five fields take the reply's values, including City "SPRINGFIELD" and Zip "62701", which are lost today. With overwriting off, only Location changes. The indented reply without a Longitude fails the coordinate test as before, but now the street and city remain exactly as the caller supplied them. An existing test calls Geocode with false and expects true; an indented reply with both coordinates still satisfies it.

Tests should pin down that one reply in compact and in indented form gives identical coordinates and fields, that a reply missing either coordinate returns false with every address field intact even with overwriting requested, and that a successful reply without a Zip keeps the caller's Zip. Feeding canned replies probably needs some arrangement around the web request, which I leave alone here. The returns text and the comments near the loop also need to state the new behaviour, so that callers know what a false result means for the address they passed in.

@@ -29,7 +29,10 @@
         /// True to overwrite any input information the <see cref="StreetAddress" /> already contains because it's
         /// <see cref="StreetAddress.StandardizedAddress"/> is not vaild.
         /// </param>
-        /// <returns>True if the geocoder geocoded the address and set the <see cref="StreetAddress.Location" />.</returns>
+        /// <returns>
+        /// True if the geocoder geocoded the address and set the <see cref="StreetAddress.Location" />. When the
+        /// reply is incomplete or unreadable the result is false and the address keeps the values it came with.
+        /// </returns>
         public override bool Geocode(StreetAddress address, bool isAddressOverwritten)
         {
             // The street, city and state are URL-encoded so that spaces, ampersands and similar
@@ -57,9 +60,16 @@
                 // Parse response as XML
                 Latitude resultLatitude = Latitude.Empty;
                 Longitude resultLongitude = Longitude.Empty;
+                // These stay null when the response has no such element.
+                string resultStreet = null;
+                string resultCity = null;
+                string resultState = null;
+                string resultZip = null;
+                string resultCountry = null;
                 // Any element in the response with a matching local name is read, whatever its
                 // depth. If the same name appears more than once, the last value wins.
-                while (reader.Read())
+                // Each pass moves the reader on exactly once, in the branch that handles the node.
+                while (reader.EOF == false)
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
@@ -67,62 +77,67 @@
                         {
                             case "Latitude":
                                 // ReadElementContentAs moves the reader past the end tag, so the
-                                // next Read skips a node. This can hide a sibling that comes right
-                                // after it without whitespace.
+                                // cases that use it must not call Read as well.
                                 resultLatitude = new Latitude(reader.ReadElementContentAsDouble());
                                 break;
                             case "Longitude":
                                 resultLongitude = new Longitude(reader.ReadElementContentAsDouble());                            
                                 break;
                             case "Address":
-                                string resultStreet = reader.ReadElementContentAsString();
-                                // The response is always read in full; the address fields are
-                                // written back only when overwriting was asked for.
-                                if (isAddressOverwritten)
-                                {
-                                    address.Address = resultStreet;
-                                }
+                                resultStreet = reader.ReadElementContentAsString();
                                 break;
                             case "City":
-                                string resultCity = reader.ReadElementContentAsString();
-                                if (isAddressOverwritten)
-                                {
-                                    address.City = resultCity;
-                                }
+                                resultCity = reader.ReadElementContentAsString();
                                 break;
                             case "State":
-                                string resultState = reader.ReadElementContentAsString();
-                                if (isAddressOverwritten)
-                                {
-                                    address.State = resultState;
-                                }
+                                resultState = reader.ReadElementContentAsString();
                                 break;
                             case "Zip":
-                                string resultZip = reader.ReadElementContentAsString();
-                                if (isAddressOverwritten)
-                                {
-                                    address.Zip = resultZip;
-                                }
+                                resultZip = reader.ReadElementContentAsString();
                                 break;
                             case "Country":
-                                string resultCountry = reader.ReadElementContentAsString();
-                                if (isAddressOverwritten)
-                                {
-                                    address.Country = resultCountry;
-                                }
+                                resultCountry = reader.ReadElementContentAsString();
+                                break;
+                            default:
+                                reader.Read();
                                 break;
                         }
                     }
                     else
                     {
-                        // A node that is not an element is passed over by the loop's own Read.
+                        // Also taken on the first pass, before the reader has reached any node.
+                        reader.Read();
                     }
                 }
 
-                // A location is set only when both coordinates were found. A single coordinate
-                // leaves the address unchanged and the method returns false.
+                // The address is written to only when both coordinates were found. A single
+                // coordinate leaves it unchanged and the method returns false.
                 if (resultLatitude.IsEmpty == false && resultLongitude.IsEmpty == false)
                 {
+                    if (isAddressOverwritten)
+                    {
+                        if (resultStreet != null)
+                        {
+                            address.Address = resultStreet;
+                        }
+                        if (resultCity != null)
+                        {
+                            address.City = resultCity;
+                        }
+                        if (resultState != null)
+                        {
+                            address.State = resultState;
+                        }
+                        if (resultZip != null)
+                        {
+                            address.Zip = resultZip;
+                        }
+                        if (resultCountry != null)
+                        {
+                            address.Country = resultCountry;
+                        }
+                    }
+
                     address.Location = new Position(resultLatitude, resultLongitude);
                     return true;
                 }
